Column security attributes can only be read one column at a time. A caller who wants to know which columns of a result set are security-enabled, or simply whether any are, has to fetch the column count, loop from 1 and compare each answer by hand. An off-by-one in that loop silently skips a column or asks for one that does not exist.

Make it possible to ask, for any given security attribute, which columns carry it and whether at least one does. Existing implementers of the metadata interface must keep working without being touched.

Today the only way to learn about column security here is getSecurityAttribute, which takes one index and returns one of the three SecurityAttribute instances. That suits code that already holds a column number. The more natural question for someone about to display or export a result set covers the whole row: which columns are ENABLED, and are there any at all? Nothing in the type answers that, so each caller has to build the answer from single lookups.

The loop is short but easy to get wrong. JDBC columns count from 1, whereas almost every other loop in C# runs from 0 and stops before the count. A caller who writes the habitual form asks for column 0 and never reaches the last column. If the last column happens to be the only ENABLED one, the result is a quiet wrong answer, unless the driver rejects index 0 first. Putting the bounds in one place removes that risk.

The obvious home would be a new member on the interface beside getSecurityAttribute, but every class that implements it would then have to supply a body. I know that StructMetaData extends this interface, so its implementers would be hit as well. SecurityAttribute is a sealed class with real method bodies, so it can hold the logic and leave the interface contract as it is. Its methods can accept anything that is an OracleResultSetMetaData, struct metadata included.

I make them instance methods on the attribute, columnsIn and isOnAnyColumn, each taking the metadata. The receiver is the attribute being searched for, so a call reads as ENABLED asked about a given metadata object, and all three constants get the same behaviour without a separate method for each. The comparison is by reference, which is what the comment on getSecurityAttribute already promises. Both methods get the column count from getColumnCount, which the interface inherits from java.sql.ResultSetMetaData.

Take four columns whose attributes are NONE, ENABLED, UNKNOWN and ENABLED. At present a caller gets those four answers only through four separate lookups and has to collect the positions. With the new methods, ENABLED.columnsIn returns 2 and 4, UNKNOWN.columnsIn returns 3, and ENABLED.isOnAnyColumn is true. With three columns that are all NONE, ENABLED.columnsIn gives an empty array, ENABLED.isOnAnyColumn is false, and NONE.columnsIn returns 1, 2 and 3.

Two methods are worth having because they do different amounts of work. The list has to visit every column, while the yes-or-no question can stop at the first match, which in the four-column example is column 2. If a driver has to fetch something to answer each lookup, that difference probably matters. An empty array is a better result than null for the list, since callers can iterate over it or read its length without a special case.

UNKNOWN needs care. A column reported as UNKNOWN is not a match for ENABLED, so a false answer for ENABLED does not prove that every column is NONE. I keep the match exact and say so in the documentation; a cautious caller can ask about UNKNOWN as well. An SQLException from the count or from any lookup passes straight through, since a partial list would be misleading. Both methods therefore declare it with the same Throws attribute that getSecurityAttribute carries.

A test needs only a stub metadata object that returns a fixed array of attributes. It should pin a match in the first column and one in the last, ascending order, the empty array when nothing matches, and a column count of zero. It should also check that UNKNOWN never counts as ENABLED, that index 0 is never requested, that isOnAnyColumn asks for nothing beyond the first match, and that an exception from one lookup reaches the caller.

@@ -2,9 +2,11 @@
  * Declares the Oracle extension of java.sql.ResultSetMetaData, adding a per-column NCHAR check and
  * a per-column security attribute lookup. SecurityAttribute is a Java-style enum built the same
  * way as AuthorizationIndicator: three instances created once in its static constructor, a private
- * array of them in ordinal order, and a plain __Enum with matching numbers.
+ * array of them in ordinal order, and a plain __Enum with matching numbers. Each instance can also
+ * report which columns of a result set carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -21,7 +23,8 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         bool isNCHAR(int i);
 
-        // Returns one of the three SecurityAttribute instances, compared by reference.
+        // Returns one of the three SecurityAttribute instances, compared by reference. To search
+        // all columns at once, use columnsIn or isOnAnyColumn on the attribute wanted.
         [Throws(new string[] { "java.sql.SQLException" })]
         OracleResultSetMetaData.SecurityAttribute getSecurityAttribute(int i);
 
@@ -72,6 +75,44 @@
                 // An exact constant name such as "ENABLED" returns EnabledAttribute; under
                 // java.lang.Enum.valueOf any other name throws IllegalArgumentException.
                 return (OracleResultSetMetaData.SecurityAttribute)java.lang.Enum.valueOf(ClassLiteral<OracleResultSetMetaData.SecurityAttribute>.Value, str);
+            }
+
+            /// <summary>
+            /// Lists the columns of metaData that carry exactly this attribute, as ascending JDBC
+            /// indices starting at 1. The array is empty when no column carries it.
+            /// </summary>
+            [Throws(new string[] { "java.sql.SQLException" })]
+            public int[] columnsIn(OracleResultSetMetaData metaData)
+            {
+                List<int> columns = new List<int>();
+                int count = metaData.getColumnCount();
+                for (int i = 1; i <= count; i++)
+                {
+                    if (metaData.getSecurityAttribute(i) == this)
+                    {
+                        columns.Add(i);
+                    }
+                }
+                return columns.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether at least one column of metaData carries exactly this attribute,
+            /// stopping at the first match. An UNKNOWN column does not count as ENABLED, so false
+            /// for ENABLED does not mean that every column is NONE.
+            /// </summary>
+            [Throws(new string[] { "java.sql.SQLException" })]
+            public bool isOnAnyColumn(OracleResultSetMetaData metaData)
+            {
+                int count = metaData.getColumnCount();
+                for (int i = 1; i <= count; i++)
+                {
+                    if (metaData.getSecurityAttribute(i) == this)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
